The save-slot catalog and the editor's weapon-choice menu each spell out the same forty weapons, from Bullseye .22 through Replica Mark III, by hand and in the same order. Any weapon added, renamed or re-numbered has to be changed in both places. If the two drift apart, the editor can offer a weapon that the save reader then shows as UNKNOWN_WEAPON, or the two can show different names for one id. The weapons both sets carry should be defined once. Every id, name and list position each set produces today must stay the same.

Each of the two load methods starts by giving the catalog a fresh NamedEntryList and NamedEntryDictionary, then calls AddEntry once per entry. LoadWeapons adds a leading run that only the save reader needs. That run covers "No Weapon" at id 0, the Dual Silver Ballers, the consumables such as Painkillers, Adrenaline and the Foil Padded Case, and ends with Coin at id 300. LoadEditorWeapons adds "Choose Weapon" at id 999 and then five weapons. After that, both methods list the same forty entries, from AddEntry(10,"Bullseye .22") to AddEntry(296,"Replica Mark III"), character for character and in the same order.

That duplication is the weakness. Nothing ties the two copies together, so they stay in step only if everyone who touches one remembers the other. The failure would not show in the catalog itself. It would show when SaveItem.ReadFrom builds a catalog with LoadWeapons and names a slot through GetItemName. A weapon the editor menu can write, but that LoadWeapons lacks, comes back as "UNKNOWN_WEAPON". A spelling fixed in one copy but not the other gives the menu and the slot reader two names for one id.

I want the shared forty entries in one private method that both loaders call. It sits after LoadEditorWeapons and holds exactly the AddEntry calls that today appear twice, in the same order. Each loader keeps its own leading entries written out, because those differ between the two sets, and then calls the shared method as its last step.

Order matters here because GetNameAt indexes Entries by insertion order, and the example program picks a menu item by position through GetNameAt and EntryList[index]. The shared method must therefore be the last thing each loader does, and its contents must keep the existing order. Calling it first, or sorting it by id, would move every position. Neither loader has any entries after Replica Mark III today, so calling the shared method last reproduces the current list exactly.

The code suggests going further and sharing the editor's five leading weapons as well. Those are Silver Baller (2), SP12 Shotgun (7), SMG Tactical (5), M4 (6) and W2000 Sniper (4), and LoadWeapons carries them too. In LoadWeapons, though, Dual Silver Ballers (3) sits between Silver Baller and SP12 Shotgun. There is no single run common to both lists. Sharing those five would force either a change in LoadWeapons' order or a split of the helper into pieces interleaved with loader-specific calls. The first would break the existing comment's promise that GetNameAt(6) is "W2000 Sniper". The second would make the lists harder to read than the duplication it removes. So those five stay written out in each loader. The comments already explain their positions.

I also considered a static table of id and name pairs walked by a loop. It would be a second way of describing entries next to AddEntry, and two parallel arrays invite an off-by-one between id and name. A method made only of AddEntry calls reads exactly like the two lists it replaces, keeps the file's style, and leaves AddEntry as the one path that fills Entries and EntriesById together. The field comment relies on that when it says the two collections stay in step.

The other piece both loaders share is the opening pair of assignments that replace Entries and EntriesById, and the constructor does the same. I want that pair in one small private method too, so that "start empty" is written once. It would be easy to reset one collection and forget the other, and then GetNameAt and GetItemName would disagree after a reload. Each call site keeps its existing comment, because those comments explain why that site resets: to keep a second LoadWeapons call from doubling entries, to hold one set at a time, and to give the lookups something to work on before any load. All three reasons still hold.

The file header says each load method replaces both collections with a fixed set of entries. That stays true, but I want it to say that the weapons the two sets have in common come from one shared list. The next reader should then know to add a weapon carried by both sets in one place only.

Edge case: NamedEntryDictionary.Add probably refuses a duplicate key, as dictionary-style collections usually do. A loader's leading entries must therefore never repeat an id from the shared list. Today they don't. The ids in LoadWeapons' leading run are 0, 2, 3, 7, 5, 6, 4, 265, 266, 1, 174, 9, 267, 8, 61, 38, 51, 54 and 300. The editor's are 999, 2, 7, 5, 6 and 4. None of these is among the shared ids 10 to 296. I'll note in the helper's comment that it runs last and follows each loader's own entries, so anyone moving an entry between the lists sees the constraint.

Here is the first example, under the present lines and under the new ones. After LoadWeapons, the leading run holds 19 entries, so index 19 is the first shared one and GetNameAt(19) returns "Bullseye .22". Entries.Count is 19 + 40 = 59, and GetItemName(11) returns "Desert Eagle". After the change, LoadWeapons adds the same 19 entries and then calls the shared method, which adds Bullseye .22 first. GetNameAt(19) is still "Bullseye .22", the count is still 59, and GetItemName(11) is still "Desert Eagle". GetItemName(999) still returns "UNKNOWN_WEAPON", because 999 is added only by LoadEditorWeapons.

The second example is the editor set. Today LoadEditorWeapons adds six leading entries, so GetNameAt(0) is "Choose Weapon", GetNameAt(2) is "SP12 Shotgun" with EntryList[2].Index equal to 7, GetNameAt(6) is "Bullseye .22", and Count is 46. After the change, the same six entries come first and then the shared forty, so every one of those values is unchanged. GetNameAt(46) still throws the same "Invalid m g: 46" exception, because GetNameAt is untouched and the count has not moved.

Nothing public changes. The helper and the reset method are private. AddEntry, the load methods, GetItemName, GetNameAt, the fields and the properties keep their signatures and behaviour. CurrentEntry still ends up holding the last entry added, which for both sets is still Replica Mark III, because the shared method ends with it. The example program, SaveItem and the existing tests all see the same catalog contents they see now.

A test should pin down what the sharing promises. It should check that every id LoadEditorWeapons produces, apart from 999, resolves through a LoadWeapons catalog to the same name, so the menu can never offer a weapon the save reader can't name. It should also check the boundary positions: GetNameAt(19) after LoadWeapons and GetNameAt(6) after LoadEditorWeapons both return "Bullseye .22", and the counts are 59 and 46. Then a reordering inside the shared method, or a loader calling it in the wrong place, shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries a catalog of named item entries, each with a numeric id. AddEntry puts every
  * new entry into both an ordered list and an id-keyed dictionary. LoadWeapons and
- * LoadEditorWeapons each replace both collections with a fixed set of entries. GetItemName looks
+ * LoadEditorWeapons each replace both collections with a fixed set of entries, and the weapons
+ * the two sets have in common come from one shared list added last by both. GetItemName looks
  * up by id and falls back to "UNKNOWN_WEAPON". GetNameAt reads by position. SaveItem.ReadFrom
  * builds a catalog with LoadWeapons for each slot it reads and names the slot through GetItemName.
  */
@@ -78,8 +79,7 @@
 		public void LoadWeapons()
 		{
 			// Fresh collections keep a second call from adding every entry twice.
-			Entries = new NamedEntryList();
-			EntriesById = new NamedEntryDictionary();
+			ClearEntries();
 		
 			// Listing id 0 lets an empty slot read as "No Weapon" instead of "UNKNOWN_WEAPON".
 			AddEntry(0,"No Weapon");
@@ -107,6 +107,34 @@
 			AddEntry(51,"Sedative Syringe");
 			AddEntry(54,"Poison Syringe");
 			AddEntry(300,"Coin");
+			// The weapons the editor menu also offers, so GetNameAt(19) is "Bullseye .22".
+			AddSharedWeapons();
+		}
+
+		// Function to create the weapon choice menu list
+		public void LoadEditorWeapons()
+		{
+			// Replaces whatever a previous load put in, so a catalog holds one set at a time.
+			ClearEntries();
+		
+			// Id 999 exists only in this set, so after LoadWeapons GetItemName(999) returns
+			// "UNKNOWN_WEAPON". It fills index 0, so weapons start at index 1: GetNameAt(2) is
+			// "SP12 Shotgun".
+			AddEntry(999,"Choose Weapon");
+			AddEntry(2,"Silver Baller");
+			AddEntry(7,"SP12 Shotgun");
+			AddEntry(5,"SMG Tactical");
+			AddEntry(6,"M4");
+			AddEntry(4,"W2000 Sniper");
+			// The weapons the save reader also names, so GetNameAt(6) is "Bullseye .22".
+			AddSharedWeapons();
+		}
+
+		// Function to add the weapons both sets carry, so a weapon the editor menu offers is
+		// always one LoadWeapons can name. Each loader calls this last, after its own entries,
+		// so positions stay in call order; none of those entries may reuse an id listed here.
+		private void AddSharedWeapons()
+		{
 			AddEntry(10,"Bullseye .22");
 			AddEntry(11,"Desert Eagle");
 			AddEntry(12,"SLP .40 Pistol");
@@ -149,70 +177,19 @@
 			AddEntry(296,"Replica Mark III");
 		}
 
-		// Function to create the weapon choice menu list
-		public void LoadEditorWeapons()
-		{
-			// Replaces whatever a previous load put in, so a catalog holds one set at a time.
+		// Function to start the list and the dictionary empty together, so one is never
+		// replaced without the other
+		private void ClearEntries()
+		{
 			Entries = new NamedEntryList();
 			EntriesById = new NamedEntryDictionary();
-		
-			// Id 999 exists only in this set, so after LoadWeapons GetItemName(999) returns
-			// "UNKNOWN_WEAPON". It fills index 0, so weapons start at index 1: GetNameAt(2) is
-			// "SP12 Shotgun".
-			AddEntry(999,"Choose Weapon");
-			AddEntry(2,"Silver Baller");
-			AddEntry(7,"SP12 Shotgun");
-			AddEntry(5,"SMG Tactical");
-			AddEntry(6,"M4");
-			AddEntry(4,"W2000 Sniper");
-			AddEntry(10,"Bullseye .22");
-			AddEntry(11,"Desert Eagle");
-			AddEntry(12,"SLP .40 Pistol");
-			AddEntry(13,"SLP .40 .S");
-			AddEntry(14,"Real WWI Gun");
-			AddEntry(15,"Prop WWI Gun");
-			AddEntry(16,"Nailer");
-			AddEntry(17,"Six Shooter");
-			AddEntry(18,"Snub Nosed");
-			AddEntry(19,"Bull .480");
-			AddEntry(20,"Custom 1911");
-			AddEntry(22,"Air Rifle");
-			AddEntry(23,"Mark III");
-			AddEntry(24,"FN-2000");
-			AddEntry(25,"M14");
-			AddEntry(26,"Shotgun");
-			AddEntry(27,"SG552");
-			AddEntry(29,"Elephant Rifle");
-			AddEntry(30,"Dragunov");
-			AddEntry(31,"Kazo TRG");
-			AddEntry(32,"SAF SMG");
-			AddEntry(33,"MP5");
-			AddEntry(34,"MP7");
-			AddEntry(35,"MP9");
-			AddEntry(36,"TMP");
-			AddEntry(37,"Baseball Bat");
-			AddEntry(39,"Fire Extinguisher");
-			AddEntry(40,"Bowie Knife");
-			AddEntry(42,"Kitchen Knife");
-			AddEntry(43,"Throwing Knife");
-			AddEntry(44,"Nail File");
-			AddEntry(47,"Stun Gun");
-			AddEntry(48,"Cane Sword");
-			AddEntry(55,"Hedge Cutter");
-			AddEntry(188,"Stilleto");
-			AddEntry(200,"Meat Cleaver");
-			AddEntry(201,"Hammer");
-			AddEntry(202,"Shovel");
-			AddEntry(235,"Screwdriver");
-			AddEntry(296,"Replica Mark III");
 		}
 
 		// Constructor
 		public ItemCatalog()
 		{
 			// Gives AddEntry and the lookups collections to work on before any load method runs.
-			Entries = new NamedEntryList();
-			EntriesById = new NamedEntryDictionary();
+			ClearEntries();
 		}
 
 		// Get item name
